The crash-counting checker does not behave as its own comments promise when it is started more than once. The comment in Start says counting begins at 0 unless a saved count is loaded, but nothing resets the counter. A restarted checker therefore carries over its old count, and one that has already finished completes again on the very first matching crash. Also, when a challenge loads a saved count that already meets the goal, the task is not completed until one more crash happens. Restarting should begin a fresh count, and a loaded count that already meets the goal should complete immediately.

TaskCheckerCrasher sets mCrasherCounter to 0 only in its constructor. Start sets mRunning, calls LoadState when mLoadStateOnStart is true, and subscribes OnPlayerHit to PlayerHitObs. OnPlayerHit increments the counter on a matching crash and calls TaskCompleted once it reaches mnCrashesNeeded. Stop unsubscribes and calls SaveState, and TaskCompleted runs Stop, so the count is also written on completion. The comment above the LoadState call says that otherwise counting begins at 0, but no line makes that happen. The 0 comes only from the constructor, so it holds only for the first Start of a fresh instance.

This causes two problems. First, a checker can be stopped and started again, since the mRunning guard is there for that. If it is started again without a load, whatever count it reached before is kept. If it had already completed, the count is at least mnCrashesNeeded, so the next matching crash completes the task again straight away. Second, for a challenge, LoadState reads slot 1 of TaskAdmin. SaveState writes the final count there on completion, and a saved count can equal the goal. In that case Start subscribes and then waits. Completion only comes from OnPlayerHit, so the task stays open until one more matching crash, even though the goal is already met.

Here is an example with 5 needed. A mission checker completes at 5 and is stopped. It is started again with no load. Today the first matching crash makes the count 6, which is at least 5, so the task completes at once. With the fix, Start sets the counter to 0 and five matching crashes are needed again. In a second example, a challenge has 5 in slot 1 and LoadStateOnStart set. Today Start loads 5 and nothing happens until a crash makes it 6. With the fix, Start loads 5, subscribes, finds 5 at least 5, and completes during Start.

For the reset, I set the counter to 0 at the top of Start, before the optional LoadState. This makes the existing comment true as written. A loaded value still overrides the 0 for challenges. I do not reset in Stop. Stop calls SaveState, which would then write 0 into slot 1, and the comment on Stop says the count reached is written there. I also do not reset inside LoadState, because subclasses probably override LoadState and Start, as the C checkers do, and they should not have to copy this rule.

For the goal check, I move the test from OnPlayerHit into one small protected helper that calls TaskCompleted when the counter has reached mnCrashesNeeded. OnPlayerHit and Start both call it, so the condition is written only once. In Start the check must come after addListener. TaskCompleted runs Stop, and Stop removes the listener. If the check ran first, Start would go on to subscribe a checker that has already stopped, leaving a dangling listener on PlayerHitObs. With the check after the subscription, Stop removes exactly what Start added and saves the loaded count back unchanged. I give the helper a name that a subclass is unlikely to use already. Morpher has a CheckForCompletion, and the Crasher subclasses may have their own members.

There is one side effect. LoadState does nothing for non-challenges, so a mission started with mLoadStateOnStart set now also begins at 0 instead of keeping an in-memory count. That matches the rule that only challenges keep state, and matches the comment. Subclasses that override Start keep their own behaviour. They get the new check only if they call OnPlayerHit, which behaves exactly as before for a running checker. The Morpher already resets in Start, and the upgrader and single-event checkers hold no count, so they stay as they are. The header comment at the top of the file says a handler calls TaskCompleted when its goal is met. I update it to mention the check at Start.

A test should cover four cases. A completed mission crasher, stopped and started again, must need the full number of matching crashes again. A challenge crasher whose slot 1 holds a count equal to the goal must complete during Start and must be left unsubscribed. A slot holding goal minus one must complete on the next matching crash only. Crashes into other obstacle types must never change the count.

@@ -2,8 +2,9 @@
  * Reusable checkers set up by constructor arguments: a crash counter, a power-up upgrade check, a
  * morph counter and a single named event. Start subscribes handlers to GameEventsManager events
  * and Stop removes the same ones. A handler calls TaskCompleted when its goal is met, which
- * reports to TaskAdmin and then runs Stop. Only the crash counter saves state, only for
- * challenges, and only in TaskAdmin slot 1.
+ * reports to TaskAdmin and then runs Stop. The crash counter also checks its goal once at the
+ * end of Start, so a loaded count that already meets it completes at once. Only the crash
+ * counter saves state, only for challenges, and only in TaskAdmin slot 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +38,16 @@
 		mRunning = true;
 		
 		// The saved count is read only if LoadStateOnStart was called beforehand; otherwise
-		// counting begins at 0.
+		// counting begins at 0, also when a stopped checker is started again.
+		mCrasherCounter = 0;
 		if (mLoadStateOnStart) { LoadState(); }
 		
 		
 		GameEventsManager<ObsCrashType>.addListener(GameEvents.PlayerHitObs, this.OnPlayerHit);
 		
+		// A loaded count may already meet the goal. Check only after subscribing, so that the
+		// Stop run by TaskCompleted removes the listener just added.
+		CompleteIfCrashGoalReached();
 	}
 
 	public override void Stop()
@@ -78,8 +83,17 @@
 			
 			// For example, with 5 needed, the fifth matching crash completes the task; crashes
 			// into other obstacle types are ignored.
-			if(mCrasherCounter >= mnCrashesNeeded) { TaskCompleted(); }
-		}
+			CompleteIfCrashGoalReached();
+		}
+	}
+	
+	/// <summary>
+	/// Completes the task when the counter has reached the number of crashes needed. Called after
+	/// each matching crash and once at the end of Start.
+	/// </summary>
+	protected void CompleteIfCrashGoalReached()
+	{
+		if(mCrasherCounter >= mnCrashesNeeded) { TaskCompleted(); }
 	}
 }
 #endregion
